The chance marble popup gives no hint of how many characters could be helped. A player has to open the revival and recovery tabs in turn to find out, and a tab with nobody to treat shows just a blank grid that looks like a loading failure.

Show the number of dead and damaged characters in the popup whichever tab is open, and show a notice when the open character list is empty. The notice must never linger over the bless tab. Both displays are optional scene objects, so a popup without them assigned behaves as it does now.

The popup writes the held marbles and the price of each action, but nothing about who those marbles could be spent on. RefreshLabelUI ends with the bless price, and no label there carries a number of characters. RefreshList, for its part, clears the grid, hands objectList to SetDataList and asks for a reposition, with no separate treatment of an empty list. So a player without dead characters opens revival and gets a grid with no slots and no explanation.

There are two needs here and they have different natural sources. The totals have to be readable from any tab, so they cannot come from RefreshList, which only knows the grid of the tab that is open. ChanceLandDataManager already offers GetDeadCharacterCount and GetDamageCharacterCount, and I write them at the end of RefreshLabelUI, next to the other numbers. Each goes through the same null check and string.Format call as the bless price just above it, so the new labels follow the same habits as the old ones.

The notice is a statement about what the grid is showing, so I take it from objectList.Count after the list is built. I could derive it from the two totals instead, which would keep RefreshList untouched, but then the notice and the grid could disagree if an entry is ever left out while the slots are being built. Reading the very list that goes into SetDataList makes that impossible: the notice is on exactly when the grid receives zero slots.

The awkward case is the early return. When tempGrid is null, RefreshList leaves at once, and that is also the path for a tab without a grid. If I only set the notice at the bottom, a player who sees it on an empty revival tab and then moves to bless would still have it on screen, because nothing would switch it off. So the early return has to hide it first. I use one shared notice rather than one per tab, since its meaning is the same for both lists and a single object is less to wire up in the scene. It should sit outside the two grids, because Clear runs on them at every refresh and probably removes their children; I say so in the comment on the field.

Take a player with 0 dead and 3 damaged characters. Under the present lines the revival tab passes an empty objectList to SetDataList and nothing else tells the player why the grid is bare. Under the new lines the labels read "0" and "3" on every tab, and the revival tab turns the notice on because objectList.Count is 0. Moving to recovery passes 3 slots, assuming each damaged character yields one, so the notice goes off. Moving to bless takes the early return, and it stays off.

A zero total is written as "0" rather than hidden. An absent number would be ambiguous between none and not loaded, which is the same doubt the blank grid raises today. I also leave the colour of these labels alone, as the red used for the bless price means that marbles fall short, and having nobody to revive is not a shortage.

The comment on mNowTab has to change too. It says that at NONE both RefreshList and RefreshBuffIcon do nothing, and RefreshList now hides the notice in that state. That is useful in itself, because a notice left active in the scene gets switched off before any tab is chosen. The world map UI opens this popup through Show, whose signature I do not touch, and the new fields are null until someone assigns them, so an existing scene keeps working as it is.

A test should pin down the notice with an empty list, with one character, and after switching from an empty list to bless, plus the same three steps with the notice unassigned. It should also check that both totals are written while the bless tab is open. One thing still to check by hand is that the totals drop after a successful revival or recovery; that probably follows, since the replies should run the same refresh.

@@ -35,6 +35,15 @@
 	public UILabel[] buffCount;
 	public Animation[] buffEffect;
 
+	// Optional labels for how many characters are dead or damaged. They are meant to stay visible
+	// on every tab.
+	public UILabel revivalTargetCount;
+	public UILabel recoveryTargetCount;
+
+	// Optional notice shared by the revival and recovery tabs, shown while the open list is empty.
+	// It should sit outside the grids, which are cleared on every refresh.
+	public GameObject emptyListNotice;
+
 	public enum CONTENTS
 	{
 		NONE = -1,
@@ -44,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// Starts at NONE, so until a tab is checked no grid or list is chosen, and RefreshList and
-	/// RefreshBuffIcon do nothing.
+	/// Starts at NONE, so until a tab is checked no grid or list is chosen: RefreshList only hides
+	/// the empty list notice, and RefreshBuffIcon does nothing.
 	/// </summary>
 	private CONTENTS mNowTab = CONTENTS.NONE;
 
@@ -146,6 +155,16 @@
 			needBeadCountBless.text = string.Format("{0}", ChanceLandDataManager.instance.needBlessMarbleCount);
 		}
 
+		// Both totals are written whichever tab is open, so the player can see where marbles are
+		// useful without opening each tab.
+		if (revivalTargetCount != null)
+		{
+			revivalTargetCount.text = string.Format("{0}", ChanceLandDataManager.instance.GetDeadCharacterCount());
+		}
+		if (recoveryTargetCount != null)
+		{
+			recoveryTargetCount.text = string.Format("{0}", ChanceLandDataManager.instance.GetDamageCharacterCount());
+		}
 	}// RefreshLabelUI()
 	
 	private void RefreshButtonUI()
@@ -234,7 +253,11 @@
 	private void RefreshList()
 	{
 		if (tempGrid == null)
-			return;
+		{
+			// A tab without a grid must not keep the notice of the tab that was open before.
+			SetEmptyListNotice(false);
+			return;
+		}
 		
 		tempGrid.Clear();
 
@@ -256,6 +279,17 @@
 
 		tempGrid.SetDataList(characterPrefab, objectList);
 		tempGrid.repositionNow = true;
+
+		// Judged by the slots handed to the grid, so the notice always agrees with what is shown.
+		SetEmptyListNotice(objectList.Count == 0);
+	}
+
+	private void SetEmptyListNotice(bool isShow)
+	{
+		if (emptyListNotice != null)
+		{
+			emptyListNotice.SetActive(isShow);
+		}
 	}
 
 	void OnActivateTab(bool isChecked)
